When the budget table is reloaded, a budget line with no usable goods, works or services amount has that empty value replaced by NaN. For goods and works this happens only in manager edit; for services it happens in every mode. "Not set" should still read as not set after a reload, while amounts that do exist keep the values they get today.

The three blocks that derive the usable columns use NaN as a local marker. When the usable column is null, cnn becomes Double.NaN, and the later expression for cn tests for that marker and falls back to db. Inside the calculation that is sound. The trouble is that cnn is also assigned back to the row with no test, so the marker leaks into USABLE_GOODS_TYPE and USABLE_PROJECT_TYPE in manager edit. For USABLE_SERVICE_TYPE the assignment sits after the if/else, so it leaks outside manager edit too, where there is nothing to adjust in the first place.

An empty amount and NaN are not interchangeable to anything that reads the row later. A null test such as ObjectExtra.IsNullOrDBNull, which these same lines rely on, most likely no longer recognises the amount as missing. If the reloaded column is a decimal one, which I still have to check, storing NaN probably fails outright instead of just showing an odd value.

I keep NaN as the local marker and only stop it from being stored. Replacing the marker with a nullable double would touch the fallback in all three blocks for no gain, and writing 0 would be wrong, because a zero usable amount means the budget is exhausted, not that no figure exists. For goods and works the write-back stays in the manager branch and runs only when cnn is a number. For services I move it into the manager branch, so all three categories follow one rule. Outside manager edit the old service assignment only puts back the value it has just parsed, so a row with a real amount loses nothing.

Take a service row with a null usable amount and cs at -150. Today cnn is NaN, the row ends up holding NaN in USABLE_SERVICE_TYPE in either mode, and cn takes db. With the guard, cnn is still NaN and cn still takes db, but the column stays null. Now take a usable amount of 600 with the same cs. In manager edit cnn is 750, 750 is stored and cn is 600, both before and after. Outside manager edit cnn is 600, the column holds 600 and cn is 450, again both before and after.

One thing I leave alone on purpose: _usable_service still receives cn as computed, which can be NaN if db is NaN as well. That is a derived working column, and changing what it holds could affect readers I would have to check first. A test should cover each category with a null usable amount in both modes and assert that the column is still null, plus the 600 and -150 case to pin the stored 750 in manager edit and the untouched 600 otherwise. The comments that describe NaN being written back, and services being written in both modes, have to change along with the behaviour.

@@ -413,10 +413,13 @@
                     {
                         // In manager edit the usable amount is raised by the in-progress amount
                         // and written back. Example: usable 600 and in-progress 150 give cs -150,
-                        // cnn 750 and a stored usable of 750. A null usable amount is written back
-                        // as NaN.
+                        // cnn 750 and a stored usable of 750. A null usable amount makes cnn NaN,
+                        // which only marks it as missing here and is never stored in the row.
                         cnn = ObjectExtra.IsNullOrDBNull(row["USABLE_GOODS_TYPE"]) ? Double.NaN : double.Parse(row["USABLE_GOODS_TYPE"].ToString()) - cs;
-                        row["USABLE_GOODS_TYPE"] = cnn;
+                        if (!Double.IsNaN(cnn))
+                        {
+                            row["USABLE_GOODS_TYPE"] = cnn;
+                        }
                     }
                     else
                     {
@@ -446,7 +449,10 @@
                     if (_isManagerEdit)
                     {
                         cnn = ObjectExtra.IsNullOrDBNull(row["USABLE_PROJECT_TYPE"]) ? Double.NaN : double.Parse(row["USABLE_PROJECT_TYPE"].ToString()) - cs;
-                        row["USABLE_PROJECT_TYPE"] = cnn;
+                        if (!Double.IsNaN(cnn))
+                        {
+                            row["USABLE_PROJECT_TYPE"] = cnn;
+                        }
                     }
                     else
                     {
@@ -467,16 +473,18 @@
                     double cnn;
                     if (_isManagerEdit)
                     {
+                        // As with goods and works, the usable amount is written back only in
+                        // manager edit, and a null one stays null.
                         cnn = ObjectExtra.IsNullOrDBNull(row["USABLE_SERVICE_TYPE"]) ? Double.NaN : double.Parse(row["USABLE_SERVICE_TYPE"].ToString()) - cs;
+                        if (!Double.IsNaN(cnn))
+                        {
+                            row["USABLE_SERVICE_TYPE"] = cnn;
+                        }
                     }
                     else
                     {
                         cnn = ObjectExtra.IsNullOrDBNull(row["USABLE_SERVICE_TYPE"]) ? Double.NaN : double.Parse(row["USABLE_SERVICE_TYPE"].ToString());
                     }
-                    // Unlike goods and works, USABLE_SERVICE_TYPE is written back in both modes.
-                    // Outside manager edit this stores the parsed value unchanged, or NaN where it
-                    // was null.
-                    row["USABLE_SERVICE_TYPE"] = cnn;
                     double cn = Double.IsNaN(cnn) ? db : cnn + cs;
                     row["_usable_service"] = cn;
                     if (!ObjectExtra.IsNullOrDBNull(row["MAKE_SERVICE_TYPE"])) row["MAKE_SERVICE_TYPE"] = -double.Parse(row["MAKE_SERVICE_TYPE"].ToString());
